Uninstalling with a port that cannot be read as a port number, such as "abc" or "70000", is currently reported as INTERNAL_ERROR, as if the tool itself had failed. Port "0", which can never carry an SSL binding, is accepted and handed on for removal. All of these are mistakes in the arguments and should come back as INVALID_ARGUMENTS, with a logged error that shows the rejected value and the accepted range. Whoever runs the uninstall can then tell a mistyped port from a real fault. Ports from 1 to 65535 must keep working as they do today.

The uninstall command returns a status code, and that code is only useful if it separates a bad command line from a failure inside the tool. The header comment states the rule: argument exceptions map to INVALID_ARGUMENTS, and any other exception is logged and maps to INTERNAL_ERROR. The port breaks the spirit of that rule, because it is converted with UInt16.Parse, which signals bad text through exceptions outside the ArgumentException family.

Two inputs show it. With "abc" as the port, UInt16.Parse throws FormatException; with "70000" it throws OverflowException, since the value does not fit in sixteen bits. Neither derives from ArgumentException, so the catch that sets INVALID_ARGUMENTS does not see them and the result is INTERNAL_ERROR. The comment above the parse call even admits this. Port "0" is a quieter variant: it parses cleanly, lands in _SSLPortNumber, and the removal call then reads it, although zero is not a port anything can be bound to for SSL.

One option is to add catch clauses for FormatException and OverflowException in Process, mapping both to INVALID_ARGUMENTS. I decide against it because those clauses would also cover the removal step. If removal ever fails with a FormatException of its own, that is an internal fault and must stay one. Such clauses would also do nothing for "0", which throws nothing at all. The place that knows the text came from the command line is the parser, so the parser should decide what kind of error it is.

I therefore put the conversion in a small private method, ParsePortNumber, built on UInt16.TryParse. TryParse returns false both for text that is not a number and for numbers out of range, so a single condition covers them, with a comparison against zero beside it. On failure the method logs and throws ArgumentException, which the existing catch already turns into INVALID_ARGUMENTS. No new catch clause or status value is needed. The field is assigned only from the method's return value, so a rejected port never reaches it.

The message matters as well as the code. The ArgumentException catch only sets the status, and its comment relies on the parser having logged the problem already. If I threw without logging, a bad port would return INVALID_ARGUMENTS and leave no trace of why. So the new method writes an error that quotes the received text and gives the range 1 to 65535, then throws with the same message. The comment in the catch has to mention this second case, and the header should say that an unusable port counts as an argument error.

What is accepted today should otherwise stay accepted. The one-argument Parse and the TryParse overload I use apply the same integer style and the current culture, so "443" still gives 443 and surrounding spaces are still tolerated. "65535" remains the highest accepted value and "1" the lowest. "-1" overflows under the present parse and is simply refused by TryParse, so it joins the invalid group. An empty port is still met first by ArgumentValidator.NotNullOrEmpty, which runs before the conversion and which I leave alone.

For the caller, CommandProcessor creates this class and stores what Process returns in errorCode, so the signature and the return type stay as they are. The visible difference is the value for bad ports: "abc" and "70000" go from INTERNAL_ERROR to INVALID_ARGUMENTS, and "0" returns INVALID_ARGUMENTS without any removal being attempted. A script that treats INTERNAL_ERROR as the sign of a mistyped port would notice, but that reading contradicts the documented mapping.

Tests should call Process with "1" as the first argument and assert INVALID_ARGUMENTS for "abc", "70000", "-1" and "0". Those cases stop in the parser, so they need no certificate configuration on the machine. The boundaries "1" and "65535" deserve a check that they are not rejected, but they go on to the removal step, so that probably belongs in a test run where changing the SSL configuration is acceptable.

@@ -3,7 +3,8 @@
  * configuration for that port and reporting the outcome as an ErrorCodes value cast to Int32.
  * Parsing stores the port in a field that the removal call then reads, so parsing must come first.
  * Argument exceptions map to INVALID_ARGUMENTS, and any other exception is logged and maps to
- * INTERNAL_ERROR.
+ * INTERNAL_ERROR. A port that is not a whole number from 1 to 65535 counts as an argument error,
+ * so no removal is attempted for it.
  */
 using System;
 using Alvovio.CSM.Reusables;
@@ -26,7 +27,8 @@
             catch (ArgumentException)
             {
                 // The count check's ArgumentOutOfRangeException derives from ArgumentException and
-                // lands here; the parser has already logged that case.
+                // lands here, and so does the ArgumentException for an unusable port; the parser
+                // has already logged both cases.
                 status =(Int32) ErrorCodes.INVALID_ARGUMENTS;
             }
 
@@ -37,6 +39,28 @@
                 status = (Int32)ErrorCodes.INTERNAL_ERROR;
             }
             return status;
+        }
+
+        private static UInt16 ParsePortNumber(string portText)
+        {
+            UInt16 portNumber;
+
+            // TryParse accepts the same text as Parse, but returns false both for text that is not
+            // a number and for numbers that do not fit, so neither escapes as a FormatException or
+            // an OverflowException. Zero fits the type but is not a port that can be bound.
+            if (!UInt16.TryParse(portText, out portNumber) || portNumber == 0)
+            {
+                string message = string.Format(
+                    "The SSL port '{0}' is invalid, it must be a whole number from 1 to {1}",
+                    portText,
+                    UInt16.MaxValue);
+
+                // Process does not log argument exceptions, so the reason is logged here.
+                Logger.Instance.Error(message);
+                throw new ArgumentException(message);
+            }
+
+            return portNumber;
         }
 
         private void ParseUnInstallSSLCertificateArguments(string[] commandLineArgumentsForUnInstall)
@@ -57,9 +81,9 @@
 
             ArgumentValidator.NotNullOrEmpty("SSLPort",commandLineArgumentsForUnInstall[sslPortIndex]);
 
-            // "443" gives 443, but "abc" or "70000" throws FormatException or OverflowException,
-            // which Process reports as INTERNAL_ERROR rather than INVALID_ARGUMENTS.
-            _SSLPortNumber = UInt16.Parse(commandLineArgumentsForUnInstall[sslPortIndex]);
+            // "443" gives 443, but "abc", "70000" or "0" throws ArgumentException, which Process
+            // reports as INVALID_ARGUMENTS.
+            _SSLPortNumber = ParsePortNumber(commandLineArgumentsForUnInstall[sslPortIndex]);
             Logger.Instance.Verbose("Sucessfully parsed the arguments for uninstall");
         }
 
